The counting routine only reports non-overlapping matches. After a hit the window jumps past the whole match, so "aaaa" searched for "aa" gives 2 and "abababa" for "aba" gives 2. Callers who need every position where the pattern occurs, overlaps included, have no way to get that count. Add an option to count overlapping matches, and keep today's two-argument behaviour unchanged.

Today findChr swaps its arguments so the shorter string is the pattern, then slides a window along the longer one. When the window equals Sfind it increments count and advances index by findLength. That jump is why matches never overlap. On a mismatch it asks findPos for a shift derived from the window's last character. The non-overlapping rule is fixed inside the loop, so the only way to get an overlapping count would be to reimplement the loop outside the class.

I will add a three-argument findChr that takes a bool overlapping and turn the existing two-argument method into a one-line call with false. The two-argument signature and its results then stay exactly as they are: "aaaa" with "aa" still gives 2, and "ab" against "xxabyyabzzab" still gives 3. The loop changes in one place only. After a match, index advances by 1 when overlapping is set and by findLength otherwise. The mismatch path still goes through findPos untouched. I considered reusing findPos after a match as well, since it could sometimes skip further. But advancing by one is plainly correct and keeps the new path easy to reason about. The next occurrence can start no earlier than index + 1, and the mismatch shifts already handle the rest. findPos shifts by the distance from the window's end to the nearest matching character in the pattern's first findLength - 1 characters, so it never skips a possible start. Every overlapping occurrence is therefore visited.

Worked values: "aaaa" with "aa" and overlapping true matches at index 0, 1 and 2. At index 3 the test 3 + 2 <= 4 fails, so the result is 3 where the current code gives 2. "abababa" with "aba" matches at 0, then mismatches at 1. For window "bab", last is 'b', and scanning "aba" back from index 1 finds 'b' at distance 1. It then matches at 2 and 4, for 3 in total against 2 today. With overlapping false both inputs give the current answers.

Edge cases carry over unchanged. The argument swap happens before the flag matters. The findLength > 0 guard still makes an empty pattern return 0, which matters because without it an empty Sfind would match at every index, so the window would never move with overlapping false and would count every position with it true. Null arguments still throw on the Length access. For a one-character pattern overlap makes no difference, since the shift after a match is 1 either way; "abcabd" with "b" gives 2 under both settings.

The doc comment on findChr describes the window jumping past a match, which would become misleading for the new overload. So the two-argument method's summary should state that it is the non-overlapping form, and the new overload gets its own summary with the "aaaa" example giving 3. Tests should pin the overlapping counts for "aaaa"/"aa" and "abababa"/"aba", confirm that overlapping false equals the two-argument result, and confirm the empty pattern still returns 0 with the flag set.

@@ -15,12 +15,24 @@
     public class Sunday
     {
         /// <summary>
-        /// Counts matches of the shorter string inside the longer one, swapping the arguments when
-        /// str is the shorter, so their order does not matter. After a match the window jumps past
-        /// it, so matches never overlap: "aaaa" with "aa" gives 2. A null argument throws on the
-        /// Length access.
+        /// Counts non-overlapping matches of the shorter string inside the longer one, swapping the
+        /// arguments when str is the shorter, so their order does not matter. After a match the
+        /// window jumps past it, so matches never overlap: "aaaa" with "aa" gives 2. A null
+        /// argument throws on the Length access. Same as calling findChr with overlapping false.
         /// </summary>
         public int findChr(string str, string Sfind)
+        {
+            return this.findChr(str, Sfind, false);
+        }
+
+        /// <summary>
+        /// Counts matches of the shorter string inside the longer one, in either argument order.
+        /// With overlapping false the window jumps past each match, as in the two-argument form.
+        /// With overlapping true it moves one character after a match, so every occurrence is
+        /// counted: "aaaa" with "aa" gives 3 and "abababa" with "aba" gives 3. An empty pattern
+        /// gives 0 either way.
+        /// </summary>
+        public int findChr(string str, string Sfind, bool overlapping)
         {
             int count = 0;
             int index = 0;
@@ -40,7 +52,9 @@
                 if (window == Sfind)
                 {
                     count++;
-                    index += findLength;
+                    // Overlapping counts restart one character on, since the next occurrence may
+                    // begin inside the match just found.
+                    index += overlapping ? 1 : findLength;
                     matched = true;
                 }
                 if (!matched)
